The tests that work against the shared database say they delete the rows they add, but that only happens when every check passes. If any assertion fails partway, the rows inserted into SYS_T_D_UIControlType or SYS_T_D_UIMenu stay in the shared database. Later runs then fail for that reason alone: the row count is off, or the fixed id0 is already taken. Each test needs to leave the shared tables as it found them even when it fails, so that one real failure does not turn into a chain of false ones. No existing check may be weakened.

Two of the three tests write to the shared database that SysFrameDao.Instance points at. DaoRunsQueriesAndStatementsAndReopensAfterDispose inserts "Button" and "Check" into SYS_T_D_UIControlType. HelperCommitsOnItsOwnConnectionAndChecksItsArguments inserts a row with id0 = 1 and control_id = 6 into SYS_T_D_UIMenu. Both remove their rows near the end, with a DELETE whose row count is itself asserted. That DELETE is a plain statement in the test body, so it only runs when every assertion before it has passed.

The header comment promises that each test deletes the rows it adds. The code only keeps that promise on the happy path. Once an assertion throws, xUnit abandons the method, the DELETE never runs, and the rows stay in a database that every test in the "Database" collection shares. They also stay for later runs.

Take the second test. Suppose the check that Rows[1][0] equals "Check" fails once. "Button" and "Check" then remain in SYS_T_D_UIControlType. On the next run the two inserts still return 1 each, but GetTableData now sees 4 rows and the Assert.Equal(2, ...) fails. That assertion comes before the unconditional DELETE, so the leftovers are never removed. The test keeps failing with a count mismatch that has nothing to do with the dao's behaviour, until someone cleans the table by hand. The same happens in the third test. Suppose the 6L check fails. The row with id0 = 1 stays behind, and the next INSERT with the same id0 probably hits a key constraint and throws SQLiteException. The real cause disappears behind an unrelated error.

The fix is to move the cleanup into a finally block in each of those two tests. The existing assertions stay where they are and keep their exact expectations, including Assert.Equal(2, ...) on the DELETE and Assert.Equal(1, ...) on the helper's DELETE. Those checks say something about ExecuteNonQuery's return value, and loosening them is not an option. The finally block only adds a second, silent cleanup. On a passing run it finds nothing left and removes zero rows. On a failing run it removes what the test inserted, and the original assertion exception still propagates.

The cleanup in the finally blocks goes through SqliteHelper.ExecuteNonQuery with a connection string rather than through the dao. The second test deliberately calls dao.Dispose(), and the following lines show that GetConnection() then reports Closed. If an assertion fails after Dispose and before ExecQueryCmd reopens the connection, the dao's connection is closed when the finally block runs. The test only promises that ExecQueryCmd reopens; whether ExecuteNonQuery on the dao reopens too still has to be checked. The helper sidesteps the question, because it opens its own connection from the string, as the third test already relies on. The second test therefore builds the same "Data Source=" + DataPath + ";Version=3;" string the third test uses, declared before the try so the finally block can reach it.

The cleanup statements are narrower than the DELETEs in the bodies. In SYS_T_D_UIControlType they remove only the names the test inserted, 'Button' and 'Check'. In SYS_T_D_UIMenu they remove only id0 = 1, passed as a parameter the same way the insert passes it. The unconditional DELETE in the body is part of what is being tested. The safety net should only take back what the test put in and nothing else.

I considered clearing the tables at the start of each test instead. That would make reruns pass, but it hides leftovers instead of preventing them, and it would silently delete rows that some other test in the collection may have set up on purpose. A shared fixture that resets the database between tests would be a larger restructuring than this problem needs. The first test is out of scope. It writes only to a database in its own GUID-named temporary folder, never to the shared one, so a failure there cannot disturb the other tests.

The try in the second test starts at the foreach and ends just after the DELETE assertion. The final Assert.Null on a fresh SqliteDao over a non-existent path stays outside, after the finally block. It touches neither table and needs no cleanup. In the third test the try covers the insert, the read-back through the dao's connection, the 6L check, the DELETE and the Assert.Empty. The three error-case assertions stay after the finally block as they are. None of them writes anything: one queries a missing table, and the other two are rejected before any connection or command is used, so a failure among them leaves nothing behind.

Some edge cases in ordering matter. If the very first insert fails in the second test, the finally block still runs and removes zero or one row, which is harmless. If the cleanup itself throws, for example because the database file is unreachable, that exception replaces the assertion's. But in that situation the original assertion would have been equally useless, and a cleanup failure is worth surfacing. SQLite allows the helper's second connection to delete while the dao's connection is open, as long as no transaction is pending. The third test already does exactly that with its own helper DELETE, so the same pattern is safe in the second test.

With the new lines, take the failing "Check" run again. The assertion throws, the finally block deletes the two named rows, and SYS_T_D_UIControlType is back to empty. The next run sees 2 rows after inserting and passes or fails on its own merits. For the third test, a failed 6L check is followed by the deletion of id0 = 1, so the next run's insert succeeds and returns 1 as expected.

The comments have to follow. The header sentence about deleting rows should say that the deletion also happens when a check fails, since that is now true and is the point. The summary on the second test says the inserts are later deleted. It should also say they are removed if a check fails first. The new finally blocks get a short comment explaining why they use the helper's own connection and why they are a no-op after a passing run.

Callers are not affected, because nothing outside the test class uses it. The observable change is confined to test runs: a failing test still fails with its original assertion. It no longer poisons the shared tables for the tests and runs that follow.

@@ -2,7 +2,8 @@
  * Tests the SQLite layer directly. One test checks that ExcuteSqlFile runs only statements between
  * --start and --end lines. Another runs queries and statements through the singleton dao and
  * checks that it reopens after Dispose. A third uses SqliteHelper on its own connection, including
- * its error cases. Each test deletes the rows it adds from the shared database.
+ * its error cases. Each test deletes the rows it adds from the shared database, even when one of its
+ * checks fails, so a failure does not leave rows behind for the tests that follow.
  */
 using System;
 using System.Data;
@@ -59,29 +60,40 @@
         }
 
         /// <summary>
-        /// The two inserts are later deleted, leaving SYS_T_D_UIControlType as it was.
+        /// The two inserts are later deleted, leaving SYS_T_D_UIControlType as it was. They are also
+        /// removed if a check fails before that.
         /// </summary>
         [Fact]
         public void DaoRunsQueriesAndStatementsAndReopensAfterDispose()
         {
             SysFrameDao dao = SysFrameDao.Instance;
-            foreach (string name in new[] { "Button", "Check" })
+            string connStr = "Data Source=" + dao.DataPath + ";Version=3;";
+            try
             {
-                Assert.Equal(1, dao.ExecuteNonQuery("INSERT INTO SYS_T_D_UIControlType (name) VALUES (@name)",
-                    new SQLiteParameter[] { new SQLiteParameter("@name", name) }));
+                foreach (string name in new[] { "Button", "Check" })
+                {
+                    Assert.Equal(1, dao.ExecuteNonQuery("INSERT INTO SYS_T_D_UIControlType (name) VALUES (@name)",
+                        new SQLiteParameter[] { new SQLiteParameter("@name", name) }));
+                }
+                Assert.Equal(2, dao.GetTableData("SYS_T_D_UIControlType").Rows.Count);
+
+                dao.Dispose();
+                Assert.Equal(ConnectionState.Closed, dao.GetConnection().State);
+                // Querying after Dispose is expected to reopen the connection; ORDER BY id0 puts
+                // "Check" second.
+                Assert.Equal("Check", dao.ExecQueryCmd("SELECT name FROM SYS_T_D_UIControlType ORDER BY id0").Rows[1][0]);
+                Assert.Equal(ConnectionState.Open, dao.GetConnection().State);
+
+                // ExecQueryCmd is expected to give an empty table on a bad query rather than throw.
+                Assert.Empty(dao.ExecQueryCmd("SELECT * FROM no_such_table").Rows);
+                Assert.Equal(2, dao.ExecuteNonQuery("DELETE FROM SYS_T_D_UIControlType"));
             }
-            Assert.Equal(2, dao.GetTableData("SYS_T_D_UIControlType").Rows.Count);
-
-            dao.Dispose();
-            Assert.Equal(ConnectionState.Closed, dao.GetConnection().State);
-            // Querying after Dispose is expected to reopen the connection; ORDER BY id0 puts
-            // "Check" second.
-            Assert.Equal("Check", dao.ExecQueryCmd("SELECT name FROM SYS_T_D_UIControlType ORDER BY id0").Rows[1][0]);
-            Assert.Equal(ConnectionState.Open, dao.GetConnection().State);
-
-            // ExecQueryCmd is expected to give an empty table on a bad query rather than throw.
-            Assert.Empty(dao.ExecQueryCmd("SELECT * FROM no_such_table").Rows);
-            Assert.Equal(2, dao.ExecuteNonQuery("DELETE FROM SYS_T_D_UIControlType"));
+            finally
+            {
+                // The helper opens its own connection, so this runs even if a failed check left the
+                // dao's connection closed; after a passing run it finds nothing left to delete.
+                SqliteHelper.ExecuteNonQuery(connStr, "DELETE FROM SYS_T_D_UIControlType WHERE name IN ('Button', 'Check')", CommandType.Text);
+            }
             // A SqliteDao on a path with no database file is expected to have no connection.
             Assert.Null(new SqliteDao(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db")).GetConnection());
         }
@@ -92,17 +104,26 @@
             string connStr = "Data Source=" + SysFrameDao.Instance.DataPath + ";Version=3;";
             SQLiteConnection conn = SysFrameDao.Instance.GetConnection();
 
-            // The helper opens its own connection from the string; reading the row back through
-            // the dao's connection shows the insert was committed.
-            Assert.Equal(1, SqliteHelper.ExecuteNonQuery(connStr, "INSERT INTO SYS_T_D_UIMenu (id0, control_id) VALUES (@id, @control)", CommandType.Text,
-                new SQLiteParameter("@id", 1), new SQLiteParameter("@control", 6)));
-            DataTable rows = SqliteHelper.ExecuteDataTable(conn, "SELECT control_id FROM SYS_T_D_UIMenu WHERE id0 = @id", CommandType.Text, new SQLiteParameter("@id", 1));
-            Assert.Equal(1, rows.Rows.Count);
-            // SQLite returns INTEGER columns as Int64, hence 6L.
-            Assert.Equal(6L, rows.Rows[0][0]);
+            try
+            {
+                // The helper opens its own connection from the string; reading the row back through
+                // the dao's connection shows the insert was committed.
+                Assert.Equal(1, SqliteHelper.ExecuteNonQuery(connStr, "INSERT INTO SYS_T_D_UIMenu (id0, control_id) VALUES (@id, @control)", CommandType.Text,
+                    new SQLiteParameter("@id", 1), new SQLiteParameter("@control", 6)));
+                DataTable rows = SqliteHelper.ExecuteDataTable(conn, "SELECT control_id FROM SYS_T_D_UIMenu WHERE id0 = @id", CommandType.Text, new SQLiteParameter("@id", 1));
+                Assert.Equal(1, rows.Rows.Count);
+                // SQLite returns INTEGER columns as Int64, hence 6L.
+                Assert.Equal(6L, rows.Rows[0][0]);
 
-            Assert.Equal(1, SqliteHelper.ExecuteNonQuery(connStr, "DELETE FROM SYS_T_D_UIMenu", CommandType.Text));
-            Assert.Empty(SysFrameDao.Instance.GetTableData("SYS_T_D_UIMenu").Rows);
+                Assert.Equal(1, SqliteHelper.ExecuteNonQuery(connStr, "DELETE FROM SYS_T_D_UIMenu", CommandType.Text));
+                Assert.Empty(SysFrameDao.Instance.GetTableData("SYS_T_D_UIMenu").Rows);
+            }
+            finally
+            {
+                // Removes the inserted row if a check failed before the DELETE above; otherwise it
+                // finds nothing, so a failure here cannot leave id0 1 taken for the next run.
+                SqliteHelper.ExecuteNonQuery(connStr, "DELETE FROM SYS_T_D_UIMenu WHERE id0 = @id", CommandType.Text, new SQLiteParameter("@id", 1));
+            }
 
             // Unlike ExecQueryCmd, ExecuteDataTable lets the SQLite error through.
             Assert.Throws<SQLiteException>(() => SqliteHelper.ExecuteDataTable(conn, "SELECT * FROM no_such_table", CommandType.Text));
